Tidy up DoReward in the item mission reward. Today one method creates the item, searches for a player who can hold it, pushes it, assembles the whole "item stored" notification inside the nested loop, and reaches the drop-on-the-ground fallback only because an early return was not hit. The basic rule, store it or else drop it, is hard to see. Make that rule readable at a glance and keep the notification details apart from the search for a player. Behaviour must not change: same recipient, same message and settings, same drop position.

DoReward instantiates _reward once and then loops over PlayerRegistry.AllPlayers. For the first player whose storage accepts the copy, it pushes the item, builds a PlatformLocalizedText and a LocalizedNotification, raises the notification and returns. Only when the loop finishes without that return does the method go on to place the copy at the first player's position.

Nothing here gives a wrong result; the trouble is the shape. Eleven lines of notification setup sit inside a condition inside a loop, so the return that ends the search is a long way from the push that justifies it. The fallback below the loop carries no condition of its own, and a comment has to explain that it means the item could not be stored. Anyone adjusting the message has to work in the middle of the search, and anyone adjusting the search has to read past priorities and durations.

I want DoReward to say just what it decides: create the copy, try to store it, and drop it if that fails. The loop moves into a private TryStoreInInventory that answers true or false, and the message setup moves into a private NotifyItemStored that takes the player and the item. The early return turns into return true, and falling out of the loop turns into return false, so the outcome that used to be implied by control flow becomes a value the caller tests.

I considered pulling out only the notification, which would shorten the loop but leave the fallback depending on an unseen return. I also considered a helper that only finds a recipient and hands back null when there is none. That would separate the acceptance check from the push and put a null test in DoReward, whereas keeping check, push and notice together in one method matches how the loop already works. Both helpers can be static, since the moved lines use only the registry, the player and the item, and being private they add nothing for callers to depend on.

Take two players where the first has no room and the second does. Under the present lines the loop passes over the first, pushes the copy to the second, raises a notification with PlayerId set to the second player's Id and returns, so the position is never touched. Under the new lines TryStoreInInventory makes the same pass in the same order, calls NotifyItemStored for the second player and returns true, and DoReward skips the drop. The notification still has Immediate priority, a duration of 8.0f and SurviveSuspension set to true.

Now take the same two players with neither able to hold the item. Today the loop ends and the copy is moved to the position of whatever FirstOrDefault_NonAlloc returns, with no notification. Afterwards TryStoreInInventory returns false and DoReward makes that same assignment. With an empty registry the loop body never runs in either form and the fallback is still reached; FirstOrDefault_NonAlloc then probably yields null and the transform access fails just as it does now. I am leaving that alone, because deciding where an item should land with no players is a behaviour question and not part of this tidying.

Order matters in one small respect: rewardCopy.DisplayName is read after the push, and pushing could conceivably affect the object. I therefore pass the item itself to NotifyItemStored and read the name there, so it is still read after the push and after the term is set. The comment above the instantiation, saying that a single copy goes to at most one player, remains true and stays in DoReward, where the copy is made. The comment about dropping the item moves with the line it describes.

A test should pin down three things: with several players able to take the item, only the first receives it and exactly one notification is raised, addressed to that player; with the first one full, the next one that accepts gets both; with nobody accepting, no notification is raised and the copy sits at the first player's position. All three should hold equally before and after the change, which is the real check on a refactor like this.

@@ -35,6 +35,20 @@
             // storage accepts it.
             InteractiveObject rewardCopy = GameObject.Instantiate(_reward);
 
+            if (!TryStoreInInventory(rewardCopy))
+            {
+                // If we couldn't store it to the player's inventory,
+                // just drop it in front of them.
+                rewardCopy.transform.position = PlayerRegistry.AllPlayers.FirstOrDefault_NonAlloc().transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the item to the first player whose storage accepts it and notifies that player.
+        /// Returns false if no player could take it.
+        /// </summary>
+        private static bool TryStoreInInventory(InteractiveObject rewardCopy)
+        {
             for (int i = 0; i < PlayerRegistry.AllPlayers.Count; i++)
             {
                 IPlayer player = PlayerRegistry.AllPlayers[i];
@@ -45,26 +59,33 @@
                     player.Holder.Storage.Push(rewardCopy);
 
                     // Notify the player.
-                    PlatformLocalizedText storeText = new PlatformLocalizedText();
-                    storeText.SetTerm("INVENTORY_MENU_NTF_ITEM_STORED_DESC");
-                    storeText.SetArgs(rewardCopy.DisplayName);
-                    storeText.SetActions(RewiredAction.Inventory_Menu);
-                    LocalizedNotification notification = new LocalizedNotification(new Notification());
-                    notification.Priority = NotificationPriority.Immediate;
-                    notification.Duration = 8.0f;
-                    notification.PlayerId = player.Id;
-                    notification.SurviveSuspension = true;
-                    notification.MessageText = storeText;
-                    notification.Raise();
+                    NotifyItemStored(player, rewardCopy);
 
                     // We pushed to a player, exit.
-                    return;
+                    return true;
                 }
             }
 
-            // If we couldn't store it to the player's inventory,
-            // just drop it in front of them.
-            rewardCopy.transform.position = PlayerRegistry.AllPlayers.FirstOrDefault_NonAlloc().transform.position;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the player that the item was placed in their inventory.
+        /// </summary>
+        private static void NotifyItemStored(IPlayer player, InteractiveObject item)
+        {
+            PlatformLocalizedText storeText = new PlatformLocalizedText();
+            storeText.SetTerm("INVENTORY_MENU_NTF_ITEM_STORED_DESC");
+            storeText.SetArgs(item.DisplayName);
+            storeText.SetActions(RewiredAction.Inventory_Menu);
+
+            LocalizedNotification notification = new LocalizedNotification(new Notification());
+            notification.Priority = NotificationPriority.Immediate;
+            notification.Duration = 8.0f;
+            notification.PlayerId = player.Id;
+            notification.SurviveSuspension = true;
+            notification.MessageText = storeText;
+            notification.Raise();
         }
     }
 }
